The helper that fills fixed HUD texts from name/text pairs matches a Text's name against the whole list, labels and names alike. A Text whose name also appears earlier as a label text is never labelled, and a repeated name silently keeps its first text. A misspelled or missing name is skipped without a word, so a prefab ships with blank or placeholder text and nothing points at the mistake. The pairs should be read strictly as name then text, every Text of a given name should get it, and a bad list should fail at build time.

Today `Labels` walks every Text under the prefab and looks its name up with `Array.IndexOf(labels, text.name)`. It accepts the match only if the index is even, then writes `labels[i + 1]`. The list interleaves names and texts, but `IndexOf` does not know that. It returns the first position anywhere in the list, so a text that happens to equal a Text's name shadows the real key further on.

Take a list such as "count", "total", "total", "0" on a prefab with Texts named "count" and "total". "count" is found at 0 and gets "total", which is right. "total" is found at 1, which is odd, so it is skipped and keeps whatever the tree gave it, even though the pair at 2 was meant for it. The same first-match rule means a name listed twice only ever gets its first text.

The second weakness is silence. A name that matches no Text does nothing at all. Nothing in the loop can notice that a label was asked for and never placed, because the loop is driven by the Texts and not by the pairs. A typo in one of the long localization lists, such as the item bottom panel's nine pairs, leaves a label blank and still builds.

I want the loop turned around so it is driven by the pairs. I step through the even indices only, so a name is only ever compared as a name. For each pair I collect every Text with exactly that name and give each the text, adding `TextLocalized` when `localized` is set, as today. If no Text carries the name, I throw an `ArgumentException` naming the prefab and the missing name. An odd-length list, which would otherwise leave a name without a text, is rejected up front.

A name given twice is rejected too. With pair-driven assignment, a duplicate would either overwrite the first text or add a second `TextLocalized` to the same object, and neither is something a caller means. A `HashSet<string>` of names seen so far catches it. `System.Collections.Generic` is already imported.

I considered keeping the Text-driven loop and only replacing `IndexOf` with a search over even positions. That fixes the shadowing but cannot report names that match nothing. The strictness is the part that turns a silent blank label into a build error, so I prefer the pair-driven form.

Strictness has one consequence inside the file. `PlayerPanelPrefab` serves both panels and always calls `Labels(go, false, "badge_number", "0", "e_cell_number", "0")`. The spell panel's tree is "canvas:C(" plus the spell slots plus "spell_button:A )", with no badge or cell counters, so that call matches nothing there today and would throw under the new rule. The call has to happen only for "player_top_panel". The method already branches on that same name when it picks animator controllers, so the guard fits its style. The top panel's counters still start at "0", and the spell panel is built exactly as before. I also mention the counters in the method's comment so it says what the method sets.

The other callers already pass well-formed lists whose names exist in their trees. `StatusPanelPrefab` passes "text", which sits under spell_selection_mode. `ItemBottomPanelPrefab` passes compare_text, press_text, hold_text, pick_up_text, buy_text, interact_text, cannot_pick_up_text, cannot_buy_1_text and cannot_buy_2_text, all declared as ":T" in its tree. `DeathUIPrefab` passes title, playtime_text and samples_text, also all in its tree. None of them repeats a name or has a text equal to one of its names, so their prefabs come out identical. That keeps `PlayerUIPrefabs`, which the mission scene calls with its GameManager, producing the same prefabs. `HudObjects` and `IngameMenuPages` do not touch `Labels` at all.

The lambda in the `Where` captures the loop index, but `ToArray` runs it at once, so the capture is harmless. Order within a pair follows `GetComponentsInChildren`, as before. The comment on `Labels` needs to say that every name must name at least one Text and come only once, since that is now enforced.

A test should build a small tree with Texts "count" and "total" and call `Labels` with "count", "total", "total", "0". It should assert that "count" reads "total" and "total" reads "0". It should check that two Texts sharing a name both receive the text, and that `TextLocalized` is added once per Text only when `localized` is true. It should expect an `ArgumentException` for a name absent from the tree, for a repeated name and for an odd-length list. Finally it should check that building the spell panel no longer touches the counters while the top panel's badge and cell numbers read "0".

@@ -94,8 +94,8 @@
         return spells;
     }
 
-    // A PlayerPanel: its empty slot icons, and the controllers of its animators (panel slides, item name fade,
-    // spell slots and the skill button).
+    // A PlayerPanel: its empty slot icons, the controllers of its animators (panel slides, item name fade,
+    // spell slots and the skill button), and on the top panel its badge and energy cell counters at 0.
     static GameObject PlayerPanelPrefab(string name, string tree)
     {
         GameObject go = UIPrefab<PlayerPanel>(name, tree);
@@ -108,7 +108,10 @@
             animator.controllerName = n == "panel_canvas" ? "player_panel" : n.EndsWith("_ready") ? "spell_icon_ready" : n == "spell_button" || n == "item_name" ? n
                 : name == "player_top_panel" ? "spell_slot" : "spell_icon";
         }
-        Labels(go, false, "badge_number", "0", "e_cell_number", "0");
+        if (name == "player_top_panel")
+        {
+            Labels(go, false, "badge_number", "0", "e_cell_number", "0");
+        }
         foreach (Image glyph in go.GetComponentsInChildren<Image>(true).Where(i => i.name.EndsWith("_glyph")))
         {
             glyph.gameObject.AddComponent<ShowControllerGlyph>().RewiredActionID = "SkillButton" + (Array.IndexOf(s_SpellSlots, glyph.transform.parent.name) + 1);
@@ -227,13 +230,28 @@
     }
 
     // Sets the texts of the Texts named so (name, text, name, text...); localized ones are fixed labels whose texts are
-    // localization ids, turned into the localized texts by TextLocalized.
+    // localization ids, turned into the localized texts by TextLocalized. Every name must name at least one Text of the
+    // prefab and come only once; all the Texts of that name get its text.
     static void Labels(GameObject go, bool localized, params string[] labels)
     {
-        foreach (Text text in go.GetComponentsInChildren<Text>(true))
-        {
-            int i = Array.IndexOf(labels, text.name);
-            if (i >= 0 && i % 2 == 0)
+        if (labels.Length % 2 != 0)
+        {
+            throw new ArgumentException("The labels of " + go.name + " must come in name and text pairs", nameof(labels));
+        }
+        Text[] texts = go.GetComponentsInChildren<Text>(true);
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < labels.Length; i += 2)
+        {
+            if (!names.Add(labels[i]))
+            {
+                throw new ArgumentException("The labels of " + go.name + " name " + labels[i] + " twice", nameof(labels));
+            }
+            Text[] named = texts.Where(text => text.name == labels[i]).ToArray();
+            if (named.Length == 0)
+            {
+                throw new ArgumentException(go.name + " has no text named " + labels[i], nameof(labels));
+            }
+            foreach (Text text in named)
             {
                 text.text = labels[i + 1];
                 if (localized)
